When nothing can be created, because the form is read-only or the browser refuses every contact kind, the New submenu can still be opened and shows only greyed-out entries. Grey out New itself in that case, and make it available again once at least one kind can be created.

Two places decide what the New menu offers. The ReadOnly setter gives tsmiNewContact, tsmiNewEscalation, tsmiNewGroup and tsmiNewIndividual the value of !_readOnly, and the selection handler narrows each one by the browser's matching CanCreate property. Neither place touches tsmiNew, the submenu holding those four, so its state never follows theirs and the user has to open it to learn that nothing inside works. The navigator plug-in sets ReadOnly to true when its database is null or has no PI system, so this is an ordinary state of the form.

Both places have to set the parent. If only the setter did so, a writable form whose browser refuses all four kinds would still offer a dead submenu. If only the handler did so, a change of ReadOnly would leave New stale until the next selection. In the setter, !_readOnly is enough, because the four items all get that same value there. In the handler I work out the four answers first, assign them to the items, and enable New when any of them is true. I prefer that to reading Enabled back from the items, since a ToolStripItem also takes its owner's state into account when it reports Enabled, and I want the parent to depend only on creation rights.

With ReadOnly set to true, all four items become false today while New is left as it was; with the new lines New becomes false too. With _readOnly false and only CanCreateGroup true, the handler gives false, false, true, false for contact, escalation, group and individual, exactly as now, and New is enabled. If all four browser properties are false, New is disabled, where today it is untouched.

Clearing read-only still enables everything optimistically until the next selection change, and New now follows that same rule, so I extend the comment there. A test should pin the read-only case, the case where nothing can be created, the case with a single permitted kind, and the return from disabled to enabled through both paths. How New behaves once the host has merged this menu into its own still has to be checked by hand.

@@ -141,9 +141,10 @@
 
       set
       {
-        // Clearing read-only enables all four New items without checking the browser's CanCreate
-        // flags; the next selection change narrows them again.
+        // Clearing read-only enables the New submenu and all four items in it without checking the
+        // browser's CanCreate flags; the next selection change narrows them again.
         _readOnly = value;
+        tsmiNew.Enabled = !_readOnly;
         tsmiNewContact.Enabled =
           tsmiNewEscalation.Enabled =
             tsmiNewGroup.Enabled =
@@ -304,10 +305,19 @@
         }
 
         // Update Menu Enabled items
-        this.tsmiNewContact.Enabled = !_readOnly && this.afContactBrowser1.CanCreateContact;
-        this.tsmiNewEscalation.Enabled = !_readOnly && this.afContactBrowser1.CanCreateEscalation;
-        this.tsmiNewGroup.Enabled = !_readOnly && this.afContactBrowser1.CanCreateGroup;
-        this.tsmiNewIndividual.Enabled = !_readOnly && this.afContactBrowser1.CanCreateIndividual;
+        bool canCreateContact = !_readOnly && this.afContactBrowser1.CanCreateContact;
+        bool canCreateEscalation = !_readOnly && this.afContactBrowser1.CanCreateEscalation;
+        bool canCreateGroup = !_readOnly && this.afContactBrowser1.CanCreateGroup;
+        bool canCreateIndividual = !_readOnly && this.afContactBrowser1.CanCreateIndividual;
+
+        this.tsmiNewContact.Enabled = canCreateContact;
+        this.tsmiNewEscalation.Enabled = canCreateEscalation;
+        this.tsmiNewGroup.Enabled = canCreateGroup;
+        this.tsmiNewIndividual.Enabled = canCreateIndividual;
+
+        // The New submenu is only worth opening when at least one of its items can be used.
+        this.tsmiNew.Enabled =
+          canCreateContact || canCreateEscalation || canCreateGroup || canCreateIndividual;
 
         // Determine if the contact palette should be visible for this contact
         if (selectedContact is AFNotificationContactTemplate)
